A section always reports the byte order and string filler of its container, with no way to say otherwise when it is built. Device memory is not always that uniform: one block may hold its words in the opposite order, or pad its texts with a different byte, while everything around it follows the general rule. Let a section be declared with its own byte order, its own string filler, or both. Sections nested inside it should follow it, and anything not stated must still come from the container. Existing ways of building a section must behave as they do today.

The Endianess and StringFiller properties each do one thing: they return what the container returns. Neither constructor accepts either value, so a section has no say in how its own bytes are to be interpreted. The class comment states this as the rule: byte order, bit order, encoding and string filler are all taken from the container.

That works as long as a whole device map follows one convention. When one block departs from it, the code that knows the block has to compensate at every access, by swapping bytes or trimming a different padding byte itself. The fact belongs to the section, next to its length and name, so the section should carry it.

I want the declaration to happen at construction and stay fixed afterwards. A settable property would let the meaning of the same bytes shift halfway through the life of an object, and anyone who had already read a value would have no sign of it. Extra parameters on each accessor are the other route, but they push the knowledge back onto every caller, and a subsection would never learn of it. Keeping the decision in the two properties means that whatever asks a section for its byte order or filler gets the right answer. The word and string accessors probably all go through these properties, which is worth confirming.

Both values are optional, and nullable types express that well. A null means that the container is asked, and it is asked at each read, exactly as now, so a container whose setting changes later is still followed. A value that is given wins, even if it happens to equal the container's at that moment. For the filler this matters in particular: zero is a perfectly good filler byte, so it cannot double as the mark for "not stated".

Take a container whose filler is 0x00 and a section whose texts are padded with 0x20. Today the section's StringFiller is 0x00, whatever the author of the section knows. With 0x20 given at construction it is 0x20, and with null it remains 0x00. Byte order goes the same way: in a big-endian container, a section declared little-endian reports little-endian instead of big-endian, so the bytes 0x12 0x34 should come out of a word read as 0x3412 rather than 0x1234.

Nesting needs no separate mechanism. A subsection has the section as its container and asks it for these values, so it receives the section's own choice, or the outer container's if there is none. A subsection can in turn state its own. I leave bit order and encoding alone: the task does not ask for them.

The three-argument constructor keeps its signature and hands over two nulls, so the shorter forms and derived classes such as EthernetSection and DigitalDialerEvent keep their present behaviour. The null check on the container stays in the constructor that does the work. The new fields are set before the section registers with AddSection, so that a container looking at the section during registration finds both values already set. The class comment has to change too, since its blanket statement is no longer true. One thing to keep in mind is that DeviceSetupConversion copies raw bytes between sections of equal name and length; if an old and a new layout declare different byte orders for the same section, the bytes carry over but the values read differently.

Tests should pin down that a section built the old way reports the container's byte order and filler, that each of the two can be stated without the other, and that a filler of zero is honoured inside a container with a non-zero one. They should also check that a subsection follows its section rather than the outermost container, and that a word written and read back in a section with the opposite order round-trips while its bytes lie reversed in the container.

@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// A named range of its container's bytes. It takes the container's next free offset when it is
-	/// built, reads and writes through the container, and takes byte order, bit order, encoding and
-	/// string filler from it. Offsets given to its methods count from the start of the section.
+	/// built, and reads and writes through the container. Bit order and encoding come from the
+	/// container; so do byte order and string filler, unless the section is built with its own.
+	/// Offsets given to its methods count from the start of the section.
 	/// </summary>
 	public class ByteArraySection : ISectionContainer
 	{
@@ -26,6 +27,9 @@
 		private uint _length;
 		private string _name;
 		private SectionList _sections = new SectionList();
+		// null: the container's value applies
+		private Endianess? _endianess;
+		private byte? _stringFiller;
 
 		public ByteArraySection(ISectionContainer array, uint length)
 			: this(array, length, null)
@@ -33,12 +37,24 @@
 		}
 
 		public ByteArraySection(ISectionContainer array, uint length, string name)
+			: this(array, length, name, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a section that may differ from its container in byte order and string filler.
+		/// Pass null for either one to keep following the container.
+		/// </summary>
+		public ByteArraySection(ISectionContainer array, uint length, string name,
+			Endianess? endianess, byte? stringFiller)
 		{
 			if (array == null)
 				throw new ArgumentNullException("array");
 			_container = array;
 			_length = length;
 			_name = name;
+			_endianess = endianess;
+			_stringFiller = stringFiller;
 			_offset = array.AddSection(this);
 		}
 
@@ -72,9 +88,13 @@
 			get { return _container.RealOffset + _offset; }
 		}
 
+		/// <summary>
+		/// The byte order this section was built with, or else the container's. Subsections
+		/// follow it unless they have their own.
+		/// </summary>
 		public Endianess Endianess
 		{
-			get { return _container.Endianess; }
+			get { return _endianess ?? _container.Endianess; }
 		}
 
 		public BitOrder BitOrder
@@ -87,9 +107,13 @@
 			get { return _container.Encoding; }
 		}
 
+		/// <summary>
+		/// The string filler this section was built with, or else the container's. Subsections
+		/// follow it unless they have their own.
+		/// </summary>
 		public byte StringFiller
 		{
-			get { return _container.StringFiller; }
+			get { return _stringFiller ?? _container.StringFiller; }
 		}
 
 		public ReadOnlyCollection<ISectionContainer> Sections
